The project and subroutine file code spells every XML element and attribute name twice, as a bare string literal: once where the file is written and again where it is read back. Nothing ties the two spellings together or to the members they store, so a typo or a renamed property on one side breaks loading silently or with an unhelpful cast error. The same code already names some elements after their types. I want the page, project-info and property names tied to the members they hold in that same way. The file format and every saved file must stay exactly as they are.

Today the writer and the reader of the project file each spell out the names by hand. WriteProjectInfo calls SetAttributeValue with "SoftwareId", "UserID", "IsPublicProject", "PublicMessageAlreadyDisplayed", "CompilerMode" and "ScanTime" on a "Properties" element. It writes "DriveModel", "SelectedPlatform" and "LastChangeTime" on a "ProjectInfo" element. ReadProjectInfo repeats all nine names plus "Properties", and Load repeats "ProjectInfo". WritePage and ReadPage repeat "ID", "Number", "Name", "SubroutineId" and "OutputType", and Save and Load both spell "Pages". Each pair only works because two literals happen to match.

That is the weakness. The literals are not magic values in any deeper sense. Each one is simply the name of the member whose value it carries: info.Properties.ScanTime goes into "ScanTime", page.Number into "Number", subroutinePage.OutputType into "OutputType". The code states that correspondence nowhere, so the compiler cannot help. The same file already uses the better idiom a few lines away. It calls nameof(DownloadParameters) and nameof(ProjectSpecialParameters) when reading those elements, and nameof(SubroutinePage) and nameof(Page) when choosing the page element name. The hand-typed attribute names are the older, inconsistent half of the same code.

A concrete failure shows what is at stake. Suppose someone writes "UserId" in WriteProjectInfo and leaves "UserID" in ReadProjectInfo. Save then produces UserId="…", and Load casts a missing attribute through (string) and gets null, so the user id quietly vanishes. If the slip hits "ScanTime" instead, (int)properties.Attribute("ScanTime") receives null and throws an ArgumentNullException from deep inside Load. The exception says nothing about which name disagreed. With nameof, both sides name the same member, and a misspelling is a compile error.

The fix is to write nameof(ProjectProperties.SoftwareId), nameof(ProjectInfo.DriveModel), nameof(PageBase.ID) and so on wherever those literals appear today. Every such expression evaluates to exactly the string it replaces. ProjectProperties.UserID gives "UserID" with the capital D the file already uses. PageBase.ID gives "ID". SubroutinePage.SubroutineId gives "SubroutineId". For the element names I use the members of ProjectData that the loaded values land in. nameof(ProjectData.ProjectInfo) gives "ProjectInfo" and nameof(ProjectData.Pages) gives "Pages". The "Properties" element becomes nameof(ProjectInfo.Properties), which also yields "Properties". The member names all appear in this code already: ProjectData's initializer sets ProjectInfo and Pages, and WritePage reads ID, Number and Name off a PageBase. So I know each nameof resolves and spells the same text.

One alternative is a block of private const strings next to ProjectRoot and SubroutineExtension. That removes the duplication between writer and reader but adds a third list, the constants, which still has to be kept in step with the properties by hand. It also adds around twenty declarations for no gain over what the language already provides. A second alternative is to route ProjectInfo and ProjectProperties through the existing Serialize/Deserialize helpers, as DownloadParameters already is. That would change the XML shape of saved projects, and existing files rest on that shape, so it is out.

There is an honest objection to nameof for a persisted format. Renaming a property would now rename the attribute and stop old files from loading. I accept that for three reasons. First, the format already follows member names everywhere XmlSerializer is used, and for the SubroutinePage and Page element names. Second, the rename is now visible in one place, the member, instead of hiding as two literals that may or may not have been updated together. Third, anyone who really needs to rename a member while keeping the old name can still pin it with a literal on purpose, and that literal then stands out as a deliberate choice.

Some names stay literal because no member carries the value under that name. "Eeprom" holds what ends up in ProjectData.EepromData, and replacing it with nameof(ProjectData.EepromData) would write "EepromData" and break every existing file. "Pro" on a subroutine element reflects the isProUser argument, not a member. The diagram's own vocabulary stays as it is: "Shape", "Info", "Connection", "Id", "Source" and "Target" belong to the diagram's serialization, not to these classes. The root name and the file extension already sit in constants. None of these is duplicated against a member, so they fall outside the purpose.

Here is an example under both versions. A page with ID 3, Number 2 and Name "Main" is written today as a Page element with ID="3" Number="2" Name="Main". Under the new lines, nameof(PageBase.ID), nameof(PageBase.Number) and nameof(PageBase.Name) produce the same three attribute names, so the element is byte-for-byte identical. A subroutine page with SubroutineId 7 and OutputType Bool gains SubroutineId="7" OutputType="Bool" in both versions. ReadPage reads them back under the same names, parses OutputType with Enum.Parse<PortType> as before, and still skips the parse when the attribute is absent.

For the project header, take a ProjectInfo with DriveModel "X1", ScanTime 10 and SoftwareId null. The ProjectInfo element gets DriveModel="X1". The Properties child gets ScanTime="10" and no SoftwareId attribute, because SetAttributeValue with a null value adds nothing. I keep SetAttributeValue rather than switching to XAttribute constructors for exactly that reason: new XAttribute with a null value would throw for the nullable SoftwareId, IsPublicProject and CompilerMode. Reading back, (int?) on the missing SoftwareId still gives null, so the nullable handling is untouched.

Callers see no difference. The view model still calls Save with the path, project info, pages, serialized diagrams, EEPROM string and download parameters, and still gets a bool. It still calls Load with a file name and gets ProjectData back. SaveSubroutine, LoadSubroutine, UpdateSubroutineDiagram, GetBlockIds and RemoveMissingBlocks keep their signatures. Only the first two reach these names, through WritePage and ReadPage, and they produce the same XML. No public name changes, and no exception or return value changes for any file that loads today.

The changes are confined to the places that spell these names: the "Pages" element in Save, the ProjectInfo and Pages lookups in Load, the body of WriteProjectInfo, the matching block in ReadProjectInfo, the attributes in WritePage, and the attribute reads in ReadPage. No new import is needed, since nameof is a language feature and every type involved is already referenced. No comment states any of these literal names, so no comment becomes false.

A test should pin down the format, not the implementation. It should save a project with a normal page and a subroutine page whose OutputType is set, plus properties with some nullable values left null. It should assert the exact attribute names in the written XML (ID, Number, Name, SubroutineId, OutputType, UserID, ScanTime and the rest) and confirm that Load returns equal values. A second test should load a project file captured from the current version and check that every field comes back. That guards against any future member rename silently changing the stored names.

@@ -28,7 +28,7 @@
         public static bool Save(string projectPath, ProjectInfo projectInfo, PageCollection pages, Dictionary<int, string> serializedDiagrams, string eepromData, DownloadParameters downloadParameters)
         {
             var root = new XElement(ProjectRoot, WriteProjectInfo(projectInfo),
-                new XElement("Pages", pages.Select(p => WritePage(p, serializedDiagrams.TryGetValue(p.ID, out var diagram) ? diagram : p.SerializedDiagram))),
+                new XElement(nameof(ProjectData.Pages), pages.Select(p => WritePage(p, serializedDiagrams.TryGetValue(p.ID, out var diagram) ? diagram : p.SerializedDiagram))),
                 eepromData == null ? null : new XElement("Eeprom", eepromData),
                 Serialize(downloadParameters));
             try
@@ -48,12 +48,12 @@
         public static ProjectData Load(string fileName)
         {
             var root = XElement.Load(fileName);
-            var projectInfo = ReadProjectInfo(root.Element("ProjectInfo"));
+            var projectInfo = ReadProjectInfo(root.Element(nameof(ProjectData.ProjectInfo)));
             projectInfo.Directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
             return new ProjectData
             {
                 ProjectInfo = projectInfo,
-                Pages = root.Element("Pages").Elements().Select(ReadPage).ToList(),
+                Pages = root.Element(nameof(ProjectData.Pages)).Elements().Select(ReadPage).ToList(),
                 EepromData = (string)root.Element("Eeprom"),
                 DownloadParameters = Deserialize<DownloadParameters>(root.Element(nameof(DownloadParameters)))
             };
@@ -129,38 +129,38 @@
 
         private static XElement WriteProjectInfo(ProjectInfo info)
         {
-            var properties = new XElement("Properties");
-            properties.SetAttributeValue("SoftwareId", info.Properties.SoftwareId);
-            properties.SetAttributeValue("UserID", info.Properties.UserID);
-            properties.SetAttributeValue("IsPublicProject", info.Properties.IsPublicProject);
-            properties.SetAttributeValue("PublicMessageAlreadyDisplayed", info.Properties.PublicMessageAlreadyDisplayed);
-            properties.SetAttributeValue("CompilerMode", info.Properties.CompilerMode);
-            properties.SetAttributeValue("ScanTime", info.Properties.ScanTime);
-
-            var element = new XElement("ProjectInfo", properties, Serialize(info.SpecialParameters));
-            element.SetAttributeValue("DriveModel", info.DriveModel);
-            element.SetAttributeValue("SelectedPlatform", info.SelectedPlatform);
-            element.SetAttributeValue("LastChangeTime", info.LastChangeTime);
+            var properties = new XElement(nameof(ProjectInfo.Properties));
+            properties.SetAttributeValue(nameof(ProjectProperties.SoftwareId), info.Properties.SoftwareId);
+            properties.SetAttributeValue(nameof(ProjectProperties.UserID), info.Properties.UserID);
+            properties.SetAttributeValue(nameof(ProjectProperties.IsPublicProject), info.Properties.IsPublicProject);
+            properties.SetAttributeValue(nameof(ProjectProperties.PublicMessageAlreadyDisplayed), info.Properties.PublicMessageAlreadyDisplayed);
+            properties.SetAttributeValue(nameof(ProjectProperties.CompilerMode), info.Properties.CompilerMode);
+            properties.SetAttributeValue(nameof(ProjectProperties.ScanTime), info.Properties.ScanTime);
+
+            var element = new XElement(nameof(ProjectData.ProjectInfo), properties, Serialize(info.SpecialParameters));
+            element.SetAttributeValue(nameof(ProjectInfo.DriveModel), info.DriveModel);
+            element.SetAttributeValue(nameof(ProjectInfo.SelectedPlatform), info.SelectedPlatform);
+            element.SetAttributeValue(nameof(ProjectInfo.LastChangeTime), info.LastChangeTime);
             return element;
         }
 
         private static ProjectInfo ReadProjectInfo(XElement element)
         {
-            var properties = element.Element("Properties");
+            var properties = element.Element(nameof(ProjectInfo.Properties));
             return new ProjectInfo
             {
-                DriveModel = (string)element.Attribute("DriveModel"),
-                SelectedPlatform = (string)element.Attribute("SelectedPlatform"),
-                LastChangeTime = (DateTime)element.Attribute("LastChangeTime"),
+                DriveModel = (string)element.Attribute(nameof(ProjectInfo.DriveModel)),
+                SelectedPlatform = (string)element.Attribute(nameof(ProjectInfo.SelectedPlatform)),
+                LastChangeTime = (DateTime)element.Attribute(nameof(ProjectInfo.LastChangeTime)),
                 SpecialParameters = Deserialize<ProjectSpecialParameters>(element.Element(nameof(ProjectSpecialParameters))),
                 Properties = new ProjectProperties
                 {
-                    SoftwareId = (int?)properties.Attribute("SoftwareId"),
-                    UserID = (string)properties.Attribute("UserID"),
-                    IsPublicProject = (bool?)properties.Attribute("IsPublicProject"),
-                    PublicMessageAlreadyDisplayed = (bool)properties.Attribute("PublicMessageAlreadyDisplayed"),
-                    CompilerMode = (int?)properties.Attribute("CompilerMode"),
-                    ScanTime = (int)properties.Attribute("ScanTime")
+                    SoftwareId = (int?)properties.Attribute(nameof(ProjectProperties.SoftwareId)),
+                    UserID = (string)properties.Attribute(nameof(ProjectProperties.UserID)),
+                    IsPublicProject = (bool?)properties.Attribute(nameof(ProjectProperties.IsPublicProject)),
+                    PublicMessageAlreadyDisplayed = (bool)properties.Attribute(nameof(ProjectProperties.PublicMessageAlreadyDisplayed)),
+                    CompilerMode = (int?)properties.Attribute(nameof(ProjectProperties.CompilerMode)),
+                    ScanTime = (int)properties.Attribute(nameof(ProjectProperties.ScanTime))
                 }
             };
         }
@@ -176,25 +176,25 @@
         private static XElement WritePage(PageBase page, string diagram)
         {
             var element = new XElement(page is SubroutinePage ? nameof(SubroutinePage) : nameof(Page),
-                new XAttribute("ID", page.ID), new XAttribute("Number", page.Number), new XAttribute("Name", page.Name),
+                new XAttribute(nameof(PageBase.ID), page.ID), new XAttribute(nameof(PageBase.Number), page.Number), new XAttribute(nameof(PageBase.Name), page.Name),
                 string.IsNullOrEmpty(diagram) ? null : XElement.Parse(diagram));
             if (page is SubroutinePage subroutinePage)
             {
-                element.SetAttributeValue("SubroutineId", subroutinePage.SubroutineId);
-                element.SetAttributeValue("OutputType", subroutinePage.OutputType);
+                element.SetAttributeValue(nameof(SubroutinePage.SubroutineId), subroutinePage.SubroutineId);
+                element.SetAttributeValue(nameof(SubroutinePage.OutputType), subroutinePage.OutputType);
             }
             return element;
         }
 
         private static PageBase ReadPage(XElement element)
         {
-            int number = (int)element.Attribute("Number"), id = (int)element.Attribute("ID");
-            string name = (string)element.Attribute("Name");
+            int number = (int)element.Attribute(nameof(PageBase.Number)), id = (int)element.Attribute(nameof(PageBase.ID));
+            string name = (string)element.Attribute(nameof(PageBase.Name));
             PageBase page;
             if (element.Name == nameof(SubroutinePage))
             {
-                var subroutinePage = new SubroutinePage(null, number, id, name) { SubroutineId = (int)element.Attribute("SubroutineId") };
-                var outputType = (string)element.Attribute("OutputType");
+                var subroutinePage = new SubroutinePage(null, number, id, name) { SubroutineId = (int)element.Attribute(nameof(SubroutinePage.SubroutineId)) };
+                var outputType = (string)element.Attribute(nameof(SubroutinePage.OutputType));
                 if (outputType != null)
                 {
                     subroutinePage.OutputType = Enum.Parse<PortType>(outputType);
